The movement checks only cover one side of the play area. Today a test turns the player to face +x, walks with W and confirms that the player stops at x 5. Nothing checks walking backwards with S, the lower x bound, or that walking along z also stops at an edge. A bounds clamp that only works on one side or one axis would still pass. Extend the movement coverage to cover these. It should pin the opposite x bound, backing away from a bound, and the z axis, without changing any existing check.

The present movement test starts from Play.Level2, sets Engine.MouseX to 1 for nine frames and asserts that forward points along +x. It then holds W for 60 frames and expects x at 3 and z at -4.5. A further 60 frames of W must leave x at exactly 5. That covers one direction on one axis and one side of the clamp. A clamp written only as a Min against 5, or one that handles x but forgets z, passes all of it. S is never pressed, so backward movement is untested too.

The first thing I want is to walk back from the bound with S. The risk is that I hard-code a start position I have not pinned. The test never calls Play.Stand, so the spawn x comes from the level. I record the start x before turning, as startX. The first 60 frames of W cover 3 - startX units, so 60 frames of S from the bound should land on 5 - (3 - startX). If the spawn is at x 0, that is 2. If it were at 1, it would be 3. The assertion holds either way as long as forward and backward speeds match. I also check that z stays at -4.5, because the existing assertion after the first walk shows that z starts there and walking along x does not change it.

Second, I want the lower x bound. The cleanest mirror of the existing test turns with Engine.MouseX at -1 for nine frames. If nine frames at +1 give a quarter turn to +x, nine at -1 should give forward at -1 in x to four places. Then it holds W long enough to be certain of reaching the edge. I expect the lower bound to mirror the upper one at -5, and that is the value I assert. A single value is what a maintainer of a symmetric clamp would write. It also catches the one-sided Min mistake directly.

For the frame count I work from what the present test already proves. The player gets from 3 to 5 in at most 60 frames, so 60 frames of W cover at least 2 units. Because 60 frames from the start reach 3 to three places, the start x is then at most 1. Walking from at most 1 to -5 needs at most 6 units, and 240 frames cover at least 8. So Play.Run(240, KeyCode.W) reaches the bound without my depending on the exact speed. Then another 60 frames of W against the edge must leave x at exactly -5. That pins that pressing into the clamp does not creep past it.

Third, the z axis. Here I have no constant in the file to lean on, so I make the check relational instead of guessing a number. Play.Stand(0, -4.5f, 0, -9) is already used by the HUD and crosshair tests. Judging by those calls, it probably places the player at x 0, z -4.5 looking toward z -9. I assert forward is -1 in z to make that premise explicit. The test then holds W for 600 frames, which is at least 20 units at the speed derived above. That should be enough to hit any edge the level has. I record the z reached as edge and assert it is below -4.5, so the player really moved. A further 60 frames of W must leave z at exactly edge, and x must still be 0.

To make sure the z check is about a bound and not a frozen player, the test ends with 60 frames of S. It asserts that z has risen above edge. Without that, a player stuck for some unrelated reason would satisfy the equal-z assertion.

I considered checking the strafe keys A and D as well. Their sign depends on which way the player's right vector ends up after a turn, and the file gives me nothing to anchor an expected value. A wrong guess there would be noise. Keeping to W and S, which the present test already shows move along forward, keeps every expectation tied to something the file establishes. Combining two keys in one frame is also out, because Play.Run is only ever called here with a single key.

I leave the existing assertions untouched. The 1f forward check, the 3f and -4.5f positions after the first walk, and the exact 5f after the second stay as they are. The S walk is appended after them, and startX is read before anything moves, so it cannot disturb the earlier expectations. Engine.MouseX is reset to 0 after each turn, as the present test does. Later frames then do not keep rotating the player and skew the direction.

The file's header comment lists what the tests check, and it only says "player movement". I widen it to mention the bounds in both directions along x and z, so the description matches the cases that now exist. The wording about starting from Play.Level2 and counting frames against Time.frameCount stays true.

The examples come out like this. With a spawn at x 0, the existing test now goes 0, 3, 5 and then back to 2 with S. The new x test goes from 0 to -5 within 240 frames and stays at -5. The z test walks from -4.5 to wherever the edge is, stays there for 60 more frames of W, and lifts off it with S.

@@ -1,7 +1,7 @@
 /*
- * Checks the HUD textures, the ambient sound fades, player movement and what survives a level
- * load. Each test starts from Play.Level2 and advances whole frames. Timing checks count frames
- * against Time.frameCount.
+ * Checks the HUD textures, the ambient sound fades, player movement and its bounds in both
+ * directions along x and z, and what survives a level load. Each test starts from Play.Level2 and
+ * advances whole frames. Timing checks count frames against Time.frameCount.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +72,7 @@
     {
         Play.Level2();
         var t = Play.Player.transform;
+        var startX = t.position.x;
         Engine.MouseX = 1;
         // Nine frames of mouse X at 1 turn the player so that forward points along +x.
         Play.Run(9);
@@ -83,6 +84,29 @@
         Play.Run(60, KeyCode.W);
         // A further 60 frames of W stop at x 5, the bound.
         Assert.Equal(5f, t.position.x);
+        // S walks back from the bound by as much as the first 60 frames of W covered.
+        Play.Run(60, KeyCode.S);
+        Assert.Equal(5f - (3f - startX), t.position.x, 3);
+        Assert.Equal(-4.5f, t.position.z, 3);
+    }
+
+    [Fact]
+    public void TurningTheOtherWayStopsAtTheLowerXBound()
+    {
+        Play.Level2();
+        var t = Play.Player.transform;
+        Engine.MouseX = -1;
+        // Nine frames of mouse X at -1 turn the player so that forward points along -x.
+        Play.Run(9);
+        Engine.MouseX = 0;
+        Assert.Equal(-1f, t.TransformDirection(Vector3.forward).x, 4);
+        // 240 frames of W cover at least 8 units, enough to reach the bound from the spawn.
+        Play.Run(240, KeyCode.W);
+        Assert.Equal(-5f, t.position.x);
+        Assert.Equal(-4.5f, t.position.z, 3);
+        // Holding W against the bound does not push the player past it.
+        Play.Run(60, KeyCode.W);
+        Assert.Equal(-5f, t.position.x);
     }
 
     class Probe : MonoBehaviour
@@ -119,4 +143,24 @@
         Assert.Same(player, Play.Player);
         Assert.NotSame(grid, GameObject.Find("Grid"));
     }
+
+    [Fact]
+    public void WalkingAlongZStopsAtABoundAndStaysThere()
+    {
+        Play.Level2();
+        var t = Play.Player.transform;
+        // Stands at (0, -4.5) facing -z, as the HUD test does.
+        Play.Stand(0, -4.5f, 0, -9);
+        Assert.Equal(-1f, t.TransformDirection(Vector3.forward).z, 4);
+        Play.Run(600, KeyCode.W);
+        var edge = t.position.z;
+        Assert.True(edge < -4.5f);
+        // Further frames of W leave the player on the bound, still at x 0.
+        Play.Run(60, KeyCode.W);
+        Assert.Equal(edge, t.position.z);
+        Assert.Equal(0f, t.position.x, 3);
+        // S leaves the bound again, so the player was stopped by it and not stuck.
+        Play.Run(60, KeyCode.S);
+        Assert.True(t.position.z > edge);
+    }
 }
